The timed events screen labels its table pages "# 1", "# 2" and so on, but those numbers cannot be used from the keyboard: the screen has no key that goes straight to a given page. Someone comparing or filling in several tables has to leave the keys each time to pick a tab. Please let Ctrl plus a digit from 1 to 9, on the main row or the numeric keypad, select the page with that number. Combinations with no matching page should behave as they do now. Hovering over a tab should show its key, so that people can discover it.

Each page gets its caption in _getView, where the zero-based pageIndex is formatted as pageIndex + 1, so the first table reads "# 1". That number is purely decorative today. The screen handles no command keys of its own, and the tab control is set up with a starting SelectedIndex of 0 and nothing that ties a key to a page. The numbers are already in front of the user, so making them work as keys is the natural addition.

I want the handling in the screen itself, through ProcessCmdKey, and not in a KeyDown handler on the tab control. Focus normally sits inside a grid, and a KeyDown handler on sectionTab1 gets a key only if no control has already taken it as a command key. Windows Forms offers command keys to the focused control and then to its parents, so an override here catches the combination wherever focus is within the screen. It also stays quiet when focus is elsewhere, which suits a desktop that probably hosts other content too.

Translating the key is separate from acting on it. One small helper turns the key data into a page index or -1, and the override checks that index against the tab count before it touches SelectedIndex. The modifiers must equal Control exactly. That matters because AltGr arrives as Ctrl plus Alt on many layouts, and typing a character with it must not flip the page. Ctrl+Shift with a digit is left alone for the same reason. Both the main row and the keypad count, since entering times is the sort of work people do on a keypad.

Take five tables and Ctrl+3. Today the screen does nothing with that key itself, and it goes through the inherited handling. With the new code the helper returns 2, which is below the tab count of 5, so SelectedIndex becomes 2, the page captioned "# 3" comes up, and the key is reported as handled. Now take Ctrl+7 with the same five tables: the helper returns 6, the bound check fails, and the key goes on to the base class just as it does at present. Ctrl+0 gives -1, since no caption carries a zero.

The bound has to be the live tab count and not a remembered number, because the pages follow the device's table list and that list can differ between devices. Before any content is loaded only the placeholder page exists, so Ctrl+1 reselects index 0 and is harmless. Pressing the key of the page already shown is likewise consumed without effect. Tables past the ninth have no digit, so they remain reachable only by the means that exist now; I prefer that to inventing chords for them.

A shortcut nobody knows about is little use, so each of the first nine pages also gets a tooltip with its key, built from the same pageIndex + 1 as the caption. Changing the caption instead would widen every tab and alter text people already recognise. Tooltips on tabs appear only when the tab control has ShowToolTips on, so that has to be set alongside the control's other properties. A single constant of nine governs both the accepted digits and the hint, so the tenth page never advertises a key that does not work.

The hint depends on the grid's parent being the tab page once MediaControl.AddTab returns. That is probably how it works, but it still has to be checked; if the parent is something else, the cast yields null and the page merely goes without a hint, while the key still works. I also expect SectionTab to build a page's content when the selection changes, whether by mouse or by code, since assigning SelectedIndex raises the same selection events as a click.

A test should pin down the mapping and its edges: Ctrl+1 and Ctrl+9 from both digit groups give indexes 0 and 8, while Ctrl+0, a plain 3 and Ctrl+Alt+3 select nothing. It should also confirm that a number above the tab count leaves the selection where it was, and that the tooltip reads "Ctrl+1" on the first page and stays empty on a tenth.

@@ -28,6 +28,11 @@
         /// InitializeComponent never assigns this, so the null check in Dispose skips it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Number of pages that a single digit from 1 to 9 can reach.
+        /// </summary>
+        private const int ShortcutPages = 9;
 
         public FormTimedEvents()
         {
@@ -72,6 +77,12 @@
                     SectionGrid sectionGrid = new SectionGrid();
                     // Tab captions are 1-based, so page 0 shows "# 1".
                     MediaControl.AddTab(tCtrl, sectionGrid, string.Format("# {0}", pageIndex + 1));
+                    // The hint names the key that ProcessCmdKey accepts for this page.
+                    TabPage tPage = sectionGrid.Parent as TabPage;
+                    if (tPage != null && pageIndex < ShortcutPages)
+                    {
+                        tPage.ToolTipText = string.Format("Ctrl+{0}", pageIndex + 1);
+                    }
                     // The grid is attached to tCtrl before its rows are loaded from the table's
                     // Events.
                     sectionGrid.OnContentLoad(iTable.Events);
@@ -79,6 +90,35 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Ctrl plus a digit selects the page whose caption shows that number. Keys without a
+        /// matching page go on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int pageIndex = _getShortcutPage(keyData);
+            if (pageIndex >= 0 && pageIndex < sectionTab1.TabCount)
+            {
+                sectionTab1.SelectedIndex = pageIndex;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the zero-based page index for a Ctrl+digit key, or -1 for any other key.
+        /// </summary>
+        private static int _getShortcutPage(Keys keyData)
+        {
+            // Ctrl must be the only modifier, because AltGr arrives as Ctrl+Alt.
+            if ((keyData & Keys.Modifiers) != Keys.Control) return -1;
+
+            Keys key = keyData & Keys.KeyCode;
+            if (key >= Keys.D1 && key < Keys.D1 + ShortcutPages) return key - Keys.D1;
+            if (key >= Keys.NumPad1 && key < Keys.NumPad1 + ShortcutPages) return key - Keys.NumPad1;
+            return -1;
         }
 
         public override string ToString()
@@ -120,6 +160,7 @@
             this.sectionTab1.Name = "sectionTab1";
             this.sectionTab1.Padding = new System.Drawing.Point(18, 0);
             this.sectionTab1.SelectedIndex = 0;
+            this.sectionTab1.ShowToolTips = true;
             this.sectionTab1.Size = new System.Drawing.Size(573, 499);
             this.sectionTab1.TabIndex = 0;
             //
